The cache tests check only some of what the cache promises. The answered-question test confirms the category is back to 3 and the total is 18, but never that every other category is still full, that exactly one new question replaced the answered one, that the replacement's photo reached the disk, or that a restart keeps the answered question out. The first test checks photos only right after download, not after cleanup or after the quoting round trip. Every checkpoint should assert the full steady state: the counts, the contents and a photo for each cached question.

The first test checks the cache's steady state once, right after `Start()`. It asserts 18 ids, a "3" for every entry of `PerCategory()`, and a folder whose PNG names are exactly the cached ids. After that it never lists the photo folder again. Following the cleanup restart it checks `Assert.Equal(ids, CachedIds())` and the existence of the two stray files. It never checks that the cached photos survived the cleanup. The second test is weaker still. Back on Home it checks the answered category's count, a total of 18, and that the answered id is gone. Any of the following would slip through: a top-up that filled the wrong category while another dropped, a duplicated id, a replacement whose photo was never downloaded, or a top-up that lived only in memory and was lost on restart.

So the same group of checks is needed at several points. I want a small static helper beside `CachedIds`, `PerCategory` and `Photos`. It asserts 18 ids, no duplicates, six categories each at "3", and a photo on disk for every cached id, then returns the sorted ids. The count of six follows from the header: 18 questions, 3 per category. I considered copying the three original assertions into each place instead. That would spread the definition of "full cache" across both tests and make drift likely, and the second test would need the same block twice more.

The photo check in the helper uses containment, not equality, and that choice matters. After the cleanup restart the folder still holds the recent stray file, 999998.png, by design. Equality with the cached ids would fail there even though the cache is healthy. Containment checks what the cache itself owes. For the stronger statement I keep the original exact equality right after the first download. I also add a second exact equality after cleanup: the cached ids plus "999998", sorted the same way as `Photos` sorts. With ids like 101 to 118, the current code accepts a folder where cleanup also deleted 105.png, because it only looks at 999999 and 999998. The new check demands exactly the 18 cached names plus "999998" and fails on the missing one.

At the end of the first test, after the quotes-and-backslashes round trip through `PlayerPrefsEncrypted.SetString("preguntas", ...)` and a restart, I run the helper once more. Rewriting the stored JSON should not lose questions, categories or photos. Today only the id list and one title are compared.

In the second test I capture the helper's result right after the first `Start()` as `before`. After returning to Home I take `topped` from the helper and compare the two sets. `before.Except(topped)` must be exactly the answered id, and `topped.Except(before)` must hold a single element. Take before = 101..118 with 107 answered in tipo_2. A correct top-up gives 101..106, 108..118 and one new id such as 120. Suppose instead the top-up fetched two questions and evicted one from another category. The current assertions still pass, since the answered category is at "3", the total is 18 and 107 is gone. The new assertions fail, because another category would sit at 2 or the difference would hold two ids. Because every category is at "3" and exactly one id is new, the replacement must belong to the answered category. I can assert that without looking up the replacement's genre, and none of the helpers exposes that per id anyway.

The helper also checks that the replacement's photo exists. Since `Start()` already yields a complete photo folder, downloads probably finish before the screen settles, and I expect the top-up on Home to behave the same way. If it turns out to be asynchronous, a failure here points at a real ordering question rather than a test mistake. I also repeat the check that the answered id's photo is absent, since the top-up should not bring it back.

Last, a restart of the same device folder. `Start(device)` has to load exactly `topped`, and the answered photo must still be absent. The first test already relies on a restart reloading the stored cache unchanged, so equality with `topped` is the right expectation. It catches a top-up that was never persisted to the preguntas key, and a restore that resurrects the answered question. A final helper call confirms the reloaded state is complete.

No existing check is loosened. The standalone `Assert.Equal(18, CachedIds().Count)` and the repeated `DoesNotContain` on `CachedIds()` are both absorbed by the helper and by the `DoesNotContain` on `topped`. The header comment still holds as written, and the comments next to the new asserts explain the stray-file expectation and the restart expectation.

Edge cases: `CachedIds` is sorted, so `Except` yields the single answered id in a stable order for the array comparison. `Photos` sorts with the default string ordering, and my expected list uses the same `OrderBy(n => n)`, so "999998" lands where the comparison expects it.

@@ -23,13 +23,27 @@
 
 	static string[] Photos(string device) { return Directory.GetFiles(device, "*.png").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToArray(); }
 
+	// Checks the steady state: 18 distinct questions, 3 in each of the 6 categories, and a photo
+	// on disk for every one of them. Returns the sorted ids for later comparisons.
+	static List<int> AssertFullCache(string device)
+	{
+		List<int> ids = CachedIds();
+		Assert.Equal(18, ids.Count);
+		Assert.Equal(ids.Count, ids.Distinct().Count());
+		Dictionary<string, string> perCategory = PerCategory();
+		Assert.Equal(6, perCategory.Count);
+		Assert.All(perCategory.Values, n => Assert.Equal("3", n));
+		string[] photos = Photos(device);
+		Assert.All(ids, i => Assert.Contains(i.ToString(), photos));
+		return ids;
+	}
+
 	[Fact]
 	public void QuestionsAreDownloadedWithTheirPhotosKeptOnDiskAndOldPhotosCleanedUp()
 	{
 		string device = Start();
-		List<int> ids = CachedIds();
-		Assert.Equal(18, ids.Count);
-		Assert.All(PerCategory().Values, n => Assert.Equal("3", n));
+		List<int> ids = AssertFullCache(device);
+		// Right after download the folder holds exactly one photo per cached question.
 		Assert.Equal(ids.Select(i => i.ToString()).OrderBy(n => n), Photos(device));
 
 		string old = Path.Combine(device, "999999.png"), recent = Path.Combine(device, "999998.png");
@@ -42,6 +56,8 @@
 		Assert.Equal(ids, CachedIds());
 		Assert.False(File.Exists(old));
 		Assert.True(File.Exists(recent));
+		// Cleanup spares every cached photo, so the only file besides them is the recent stray one.
+		Assert.Equal(ids.Select(i => i.ToString()).Concat(new[] { "999998" }).OrderBy(n => n), Photos(device));
 
 		CPregunta quoted = null;
 		God.app.cachePreguntas.getPreguntaPorGenero(1, false, p => quoted = p);
@@ -53,12 +69,14 @@
 		Assert.Equal(ids, CachedIds());
 		God.app.cachePreguntas.getPreguntaPorGenero(1, false, p => quoted = p);
 		Assert.Equal("Poster \"Retro\" C:\\art", quoted.titulo);
+		AssertFullCache(device);
 	}
 
 	[Fact]
 	public void AnsweredQuestionLeavesTheCacheWithItsPhotoAndItsCategoryIsToppedUpToThreeAgain()
 	{
 		string device = Start();
+		List<int> before = AssertFullCache(device);
 		Do("tap Idiomas onAccept", "tap Home ButtonNewGameSingle", "type Name.inputText Ana", "tap Name Success", "tap Wheel ButtonSpin", "wait 8", "tap QuestionTheme Success");
 		CPregunta asked = God.app.partidaActual.pregunta;
 		string category = "tipo_" + asked.id_genero;
@@ -71,7 +89,18 @@
 		Do("key Escape");
 		Assert.Contains("screen: Home", Show());
 		Assert.Equal("3", PerCategory()[category]);
-		Assert.Equal(18, CachedIds().Count);
-		Assert.DoesNotContain(asked.id, CachedIds());
+		List<int> topped = AssertFullCache(device);
+		Assert.DoesNotContain(asked.id, topped);
+		// Exactly one replacement arrives, the other 17 cached questions are untouched, and the
+		// replacement brings its photo with it.
+		Assert.Equal(new[] { asked.id }, before.Except(topped));
+		Assert.Single(topped.Except(before));
+		Assert.DoesNotContain(asked.id.ToString(), Photos(device));
+
+		// The topped-up cache is what a restart loads, so the answered question does not come back.
+		Start(device);
+		Assert.Equal(topped, CachedIds());
+		Assert.DoesNotContain(asked.id.ToString(), Photos(device));
+		AssertFullCache(device);
 	}
 }
